Assigning `Time` on an `AmbientSource` passes any number straight to the native side, even one that is no position in the sample: negative, beyond `Length`, or NaN. Seeking should always land inside the sound. When the source loops, a position before the start or at or past the end should wrap round; when it plays once, it should stop at the nearest end. If no positive length is known, only negative positions should change, to zero. NaN and infinities should leave playback where it is. Ordinary in-range seeks, and the raw accessor for subclasses, must behave as before.

The setter of `Time` calls `InternalSetTime`, and that method hands the float to `AmbientSource_setTime` untouched. The comment above it says so openly: the wrapper does no clamping against `Length`. So the class knows how long the sample is and whether it loops, and still lets a caller ask for a position that does not exist in the sound.

Such positions come from ordinary code. Skipping back a second near the start gives a negative number, adding a step near the end overshoots, and a division by a zero length gives NaN or an infinity. What the native side does with these I can't tell from here; it probably either ignores them or lands somewhere arbitrary. Either way the caller has no promise to rely on, and the wrapper is the first place that holds all the facts needed to give one.

The right answer depends on `Loop`. For a sound that repeats, position 12.5 in a 10 second sample has a natural meaning: two and a half seconds into the next round. For a sound that plays once there is no next round, so the nearest valid position is the end. Clamping in both cases would be simpler, but it would pin a looping source to its last instant whenever a caller steps past the end, which breaks the steady advance that looping is for. So I wrap when looping and clamp otherwise.

Take a source with `Length` 10 and `Loop` 1. Today `Time = 12.5f` sends 12.5 to native code, and `Time = -0.5f` sends -0.5. With the new setter the first sends 2.5 and the second sends 9.5. With `Loop` 0 the same two assignments send 10 and 0. An assignment of 4 sends 4 in both modes, as it does now, so callers who already seek within the sample see no difference in the value that goes through.

The place for this is the public property, not `InternalSetTime`. The comment on the accessors promises that each protected Internal method wraps a single native call so that subclasses can reach the raw operation. Putting the logic there would break that promise and would alter what a subclass gets from a method it calls precisely because it is raw. The property is the documented front door, so it should be the one that makes sense of the number. The comments that describe properties as plain forwarding then need to name `Time` as the exception.

The end of the sample needs a decision. When a loop is on, a position equal to `Length` is the same instant as the start of the next round, so it becomes 0. That changes the value sent for one input that a caller could have been using, and the task names it for that reason. When the sound plays once, `Length` itself stays valid and goes through unchanged, since the end is a reasonable place to seek to.

The remainder operator in C# keeps the sign of the left operand, so a negative time needs the length added back after the remainder is taken. There is a rounding trap here: a very small negative value, say -1e-10 against a length of 10, adds up to exactly 10 in single precision, which is outside the half-open range I want. The wrapping helper therefore checks the result once more and returns 0 if it is not below the length. That same check is harmless for every other input.

A length that is not positive needs care too. It may be what native code reports when the sample is missing or its length is not yet known, perhaps for a streamed sound; that is a guess I would want checked against the native side. In that case I have no upper bound, and a remainder by zero would yield NaN. So I treat such a length as unknown, raise negative positions to 0 and send everything else as given. Clamping to zero instead would make seeking impossible on such a source. The condition is written as a negated comparison so that a NaN length also falls into this branch.

NaN and the infinities are different from a plain overshoot, because they name no position at all. An infinity could be read as the end, but on a looping source its remainder is NaN, so the two modes would need separate stories. Throwing would turn a seek that raises nothing in managed code today into a crash in somebody's frame loop. Leaving the playback position alone is the mildest outcome, and it applies to all of these values alike, so the setter simply returns before it touches native code.

The cost is two more native reads per seek, one for the length and one for the loop flag. No property value in the class is cached, and I don't want to start, because the sample name and the loop flag can both be changed between seeks. The three calls are not atomic, so another thread that swaps the sample in between could still leave a position based on the old length. That is acceptable for a seek, and the wrapper offers no locking in this area to build on.

For `Loop` I test for non-zero rather than for exactly 1. The setter passes any int through without enforcing the documented 1 and 0, so a 2 can come back, and treating that as looping is the likelier intent. I know that `WidgetSpriteVideo` only passes an `AmbientSource` on by its handle and wraps the one it gets back, so it is unaffected by how `Time` is set.

The arithmetic goes into internal static helpers that take the time, the length and the loop flag, so a test can pin it down without a native library or a sound file. It should cover 12.5, -0.5, 10, 20 and -1e-10 against length 10 in both modes, plus 4 as the unchanged case. It should also cover a zero length with a negative and a positive time. A check of NaN and the infinities belongs on the property itself, since that is where they are turned away, and it does need a real source.

@@ -5,7 +5,9 @@
  * the pointers that the native side reports, not managed references, so two wrappers can count as
  * one object. Native lifetime is managed in two ways: DeleteLater and DeleteForce forward explicit
  * requests, while the finalizer releases the native side through DeleteNativeObject. A lazily
- * created shared empty instance stands in wherever GetSelf receives null.
+ * created shared empty instance stands in wherever GetSelf receives null. Property values go to
+ * native code as given, with one exception: a position assigned to Time is first brought inside
+ * the sample, because only Length and Loop together tell which positions exist.
  */
 using System.Runtime.InteropServices;
 
@@ -202,8 +204,10 @@
 		public AmbientSource(string name, int stream = 0) : this(AmbientSource_create(name,stream)) { return; }
 		/// <summary>
 		/// Each protected Internal accessor wraps a single native call, so subclasses can reach the
-		/// raw operations, and each public property forwards to one of them. Nothing is cached:
-		/// every read and every write crosses into native code.
+		/// raw operations, and each public property forwards to one of them. Only the Time setter
+		/// does more: it fits the position to Length and Loop before calling InternalSetTime.
+		/// Nothing is cached: every read, and every write that is passed on, crosses into native
+		/// code.
 		/// </summary>
 		protected void InternalSetGain(float gain) { AmbientSource_setGain(self,gain);}
 		protected float InternalGetGain() { return AmbientSource_getGain(self);}
@@ -220,7 +224,9 @@
 		/// </summary>
 		protected float InternalGetLength() { return AmbientSource_getLength(self);}
 		/// <summary>
-		/// Length (in seconds).
+		/// Length (in seconds). A positive value is the upper bound for positions assigned to
+		/// Time; with any other value the end counts as unknown and only negative positions are
+		/// corrected.
 		/// </summary>
 		public float Length { get { return InternalGetLength(); }    }
 		
@@ -234,6 +240,8 @@
 		/// Flag indicating whether the sound source should be played in a loop:
 		/// 1 - the sound source is played in a loop.
 		/// 0 - the sound is played only once.
+		/// The value at the moment of a seek also decides what Time does with a position outside
+		/// the sample: any non-zero value wraps it round, 0 stops it at the nearest end.
 		/// </summary>
 		public int Loop { get { return InternalGetLoop(); } set { InternalSetLoop(value); } }
 		
@@ -272,14 +280,29 @@
 		public int SourceMask { get { return InternalGetSourceMask(); } set { InternalSetSourceMask(value); } }
 		
 		/// <summary>
-		/// The float is sent to native code as given; this wrapper does no clamping against Length.
+		/// The float is sent to native code as given; only the public Time property fits it to the
+		/// sample.
 		/// </summary>
 		protected void InternalSetTime(float time) { AmbientSource_setTime(self,time);}
 		protected float InternalGetTime() { return AmbientSource_getTime(self);}
 		/// <summary>
 		/// Time of the sound source playback.
 		/// </summary>
-		public float Time { get { return InternalGetTime(); } set { InternalSetTime(value); } }
+		/// <value>
+		/// The new playback position. Outside the sample it wraps round when Loop is set and stops
+		/// at the nearest end otherwise. NaN and infinite values leave the position unchanged.
+		/// </value>
+		public float Time
+		{
+			get { return InternalGetTime(); }
+			set
+			{
+				// These name no position at all, so there is nothing to seek to.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					return;
+				InternalSetTime(ResolveTime(value, InternalGetLength(), InternalGetLoop() != 0));
+			}
+		}
 		
 		/// <summary>
 		/// Queries native state on every read; the value is not derived from IsStopped.
@@ -310,5 +333,35 @@
 		/// Stops the sound source.
 		/// </summary>
 		public void Stop() { AmbientSource_stop(self);return;}
+
+		/// <summary>
+		/// Maps a finite requested position to one that exists in a sample of the given length.
+		/// Makes no native call.
+		/// </summary>
+		internal static float ResolveTime(float time, float length, bool looped)
+		{
+			// Without a positive length (NaN included) the end is unknown, so only the start can
+			// be enforced.
+			if (!(length > 0.0f))
+				return time < 0.0f ? 0.0f : time;
+			if (looped)
+				return WrapTime(time, length);
+			if (time < 0.0f)
+				return 0.0f;
+			return time > length ? length : time;
+		}
+		/// <summary>
+		/// Wraps a position into the range from 0 up to, but not including, length. The end of one
+		/// round is the start of the next, so length itself becomes 0.
+		/// </summary>
+		internal static float WrapTime(float time, float length)
+		{
+			// The remainder keeps the sign of time.
+			float wrapped = time % length;
+			if (wrapped < 0.0f)
+				wrapped += length;
+			// A tiny negative remainder can round up to length itself.
+			return wrapped < length ? wrapped : 0.0f;
+		}
 	}
 }
